Orders registered through CreateOrder or taken back through PopOrder leave no trace on the instance, and CalcOrder says true to every question, so nobody can rely on its answer. An instance should remember how many orders are held per registration date, lower that number when orders are popped, and let CalcOrder say whether enough are held up to the given date, from one date alone when single is set. Callers should also be able to read the held number. An instance that never had an order registered must keep answering true, and the hash results stay as they are.

CreateOrder and PopOrder each take a count and a registerTransaction date, and both bodies consist of returning default(Shared.Hash.HashType). Neither argument is read and nothing is stored. CalcOrder takes a count, a text, a lastTransaction date and a single flag, and its body is return true. So the one method here that looks like a question about orders cannot give a second answer, whatever has happened on the instance before.

The cause is not a wrong comparison but missing state. The comment on CalcOrder says outright that lastTransaction is not compared with the stored DateTime fields, and the comment on those fields says nothing sets them. Even if CalcOrder did compare, it would be comparing against DateTime.MinValue. Something has to be recorded when an order is created before any check can mean anything.

The signatures suggest how to read the arguments. CreateOrder and PopOrder share a count and a date, so I take count as a number of orders and registerTransaction as the date they belong to. CalcOrder then has a number to check, a cut-off date, and a flag that fits asking for one registration date to supply the whole number. This is my reading and not something the present bodies confirm, so I want the new comments to state it plainly.

The obvious candidate for storage is the set of three DateTime fields that already sit there. They do not work for this. A single date can say when the latest order came in, but it cannot say how many orders were held at an earlier cut-off, and it cannot be corrected when part of a registration is taken back. I leave those three alone, and their comment stays true.

Instead I keep a SortedDictionary from DateTime to long, called m_LedgerIdentifier. Sorting by date means a question about a cut-off can walk from the oldest entry and stop at the first date past it. A plain list of registrations would keep every call separate, but then PopOrder would need a rule for which of several equal dates to reduce. Adding up by date avoids that choice. The type needs System.Collections.Generic, which becomes one more using directive.

The value type is long and not int on purpose. Two calls with int.MaxValue on the same date are legal input today, and an int sum would wrap to a negative number and make CalcOrder refuse everything. With long, each addition is at most int.MaxValue, so overflow is out of practical reach both within one date and across the dates.

The ledger is created only when the first positive count is registered. That gives null a useful meaning: nothing has ever been registered here. CalcOrder returns true in that state, exactly as it does now, so code that only ever asks and never registers sees no difference. An empty but existing ledger is a different state, where orders were registered and have all been popped, and there a request for one order has to fail.

Take an instance with CreateOrder(3, 1 March) and CreateOrder(2, 5 March). Today CalcOrder(4, null, 3 March, false) gives true. With the ledger, only the 1 March entry lies within the cut-off, the held number is 3, and 3 >= 4 is false. Moving the cut-off to 5 March brings the number to 5, so the answer is true. With single set and the same 5 March cut-off, the largest entry is 3 and the answer is false again, while the present line still says true.

Now follow the same instance with PopOrder(2, 1 March). The present body ignores it, and CalcOrder(2, null, 1 March, false) gives true. Under the new code the 1 March entry drops from 3 to 1, and 1 >= 2 is false. A further PopOrder(10, 1 March) asks for more than is held, so the entry is removed and the number never goes below zero. Popping a date that has no entry does nothing.

I do not want PopOrder to throw when it is asked for too many, nor CreateOrder to throw on a negative count. Both accept any argument today, and an exception would break callers that are fine now. A count of zero or less therefore leaves the ledger untouched in both methods. In CalcOrder such a count is always covered, because the held number is never negative and the comparison comes out true by itself.

The return values of CreateOrder and PopOrder stay default(HashType). What other values that type offers is defined elsewhere, and inventing a success or failure code from it would be guesswork. That leaves a caller who pops too many without direct feedback, so I add HeldOrders, which takes a cut-off and the single flag and returns the number. CalcOrder uses the same method, so the number a caller reads and the number the check compares cannot drift apart.

Two details of DateTime deserve a mention. Comparison and equality look at ticks only, so a local and a UTC value with equal ticks land in one entry; the comment on CreateOrder says so. Also, the time of day counts: an order registered at noon is not within a cut-off at midnight of the same day. I do not truncate to dates, because the parameters are full DateTime values and dropping the time would silently change what the caller passed. The cut-off itself is inclusive.

The text argument of CalcOrder remains unread, since neither CreateOrder nor PopOrder receives a text to compare it with, and null must therefore stay acceptable. The ledger also makes the instance stateful without any locking; if instances are shared between threads, which still has to be checked, the caller has to serialize access. Several comments become false or incomplete and need attention: the header, the summaries of CreateOrder, PopOrder and CalcOrder, and the one on the instance constructor, which should say that a new instance has no ledger yet.

Tests should pin down the fresh instance answering true for a large count, the March example with both values of single, and a cut-off equal to a registration date. They should also cover two registrations on one date adding up, also with single set, a partial pop, a pop beyond what is held, and a full pop after which a request for one order is refused while a request for zero is still accepted. One case with int.MaxValue registered twice on the same date guards the choice of long. Finally, HeldOrders should give 0 both before any registration and for a cut-off earlier than the first date.

@@ -1,14 +1,17 @@
 /*
  * Declares a sealed class that holds references to many rule, filter, consumer, container and
- * mapper objects, plus three DateTime values. Its order-style methods return null, a default value
- * or true without reading those fields. Nothing in the class assigns the private fields, so each
- * reference stays null and each DateTime stays at DateTime.MinValue unless the class itself
+ * mapper objects, plus three DateTime values and a ledger of held orders by registration date.
+ * CreateOrder and PopOrder write the ledger, HeldOrders and CalcOrder read it, and the remaining
+ * order-style methods return null without reading any field. Nothing in the class assigns the
+ * private fields other than the ledger, so each of those references stays null and each DateTime
+ * stays at DateTime.MinValue unless the class itself
  * changes. The static constructor runs a call on MethodIssuerObject and then license validation
  * before any member is used. A missing license therefore surfaces on the first touch of the type.
  */
 #region using directives
 
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Resources;
 using System.ComponentModel;
@@ -72,6 +75,12 @@
         private DateTime                                                         resolverIdentifier;
         private DateTime                                                         consumerIdentifier;
         private DateTime                                                         m_ProccesorIdentifier;
+        /// <summary>
+        /// Number of orders held per registration date, oldest date first. It stays null until
+        /// CreateOrder enters the first order, and every entry in it is greater than zero. An empty
+        /// ledger means that orders were registered and have all been popped again.
+        /// </summary>
+        private SortedDictionary<DateTime, long>                                 m_LedgerIdentifier;
 
         #endregion
 
@@ -106,13 +115,45 @@
         internal Common.ServiceMapper ViewOrder(int count, DateTime registerTransaction) { return null; }
 
         /// <summary>
-        /// Returns default(HashType), the default value of that type, for every pair of arguments.
-        /// PopOrder behaves the same way.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal Shared.Hash.HashType CreateOrder(int count, DateTime registerTransaction) { return default(Shared.Hash.HashType); }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal Shared.Hash.HashType PopOrder(int count, DateTime registerTransaction) { return default(Shared.Hash.HashType); }
+        /// Enters count orders in the ledger under registerTransaction. Calls with the same date add
+        /// up; dates are matched by their ticks, so DateTime.Kind plays no part. A count of zero or
+        /// less enters nothing. Returns default(HashType) for every pair of arguments.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal Shared.Hash.HashType CreateOrder(int count, DateTime registerTransaction)
+        {
+            if (count > 0)
+            {
+                if (m_LedgerIdentifier == null)
+                    m_LedgerIdentifier = new SortedDictionary<DateTime, long>();
+
+                // held is 0 when the date has no entry yet.
+                long held;
+                m_LedgerIdentifier.TryGetValue(registerTransaction, out held);
+                m_LedgerIdentifier[registerTransaction] = held + count;
+            }
+
+            return default(Shared.Hash.HashType);
+        }
+        /// <summary>
+        /// Takes count orders registered under registerTransaction back out of the ledger. Asking
+        /// for more than that date holds removes all of them, and a date without orders or a count
+        /// of zero or less changes nothing. Returns default(HashType) in every case.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal Shared.Hash.HashType PopOrder(int count, DateTime registerTransaction)
+        {
+            long held;
+            if (count > 0 && m_LedgerIdentifier != null && m_LedgerIdentifier.TryGetValue(registerTransaction, out held))
+            {
+                if (held > count)
+                    m_LedgerIdentifier[registerTransaction] = held - count;
+                else
+                    m_LedgerIdentifier.Remove(registerTransaction);
+            }
+
+            return default(Shared.Hash.HashType);
+        }
 
         /// <summary>
         /// WriteOrder and RemoveOrder share a return type and parameter, and both return null for
@@ -123,18 +164,51 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal ElectronicDocumentLibrary.Bridges.ConfigRoleBridge       RemoveOrder(int count) { return null; }
         /// <summary>
-        /// Returns true for every input, including a null text and either value of single.
-        /// lastTransaction is not compared with the stored DateTime fields.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal bool                   CalcOrder(int count, string text, DateTime lastTransaction, bool single) { return true; }
+        /// Returns the number of orders held that were registered on or before lastTransaction.
+        /// With single set it is the largest number held under any one of those dates, otherwise
+        /// the sum over all of them. The result is 0 when no order qualifies.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal long HeldOrders(DateTime lastTransaction, bool single)
+        {
+            long result = 0;
+
+            if (m_LedgerIdentifier == null)
+                return result;
+
+            foreach (KeyValuePair<DateTime, long> entry in m_LedgerIdentifier)
+            {
+                // The ledger is sorted by date, so every later entry is past the limit too.
+                if (entry.Key > lastTransaction)
+                    break;
+
+                result = single ? Math.Max(result, entry.Value) : result + entry.Value;
+            }
+
+            return result;
+        }
+        /// <summary>
+        /// Tells whether at least count orders are held up to and including lastTransaction, as
+        /// counted by HeldOrders for the same value of single. An instance on which no order was
+        /// ever registered has nothing to check against and returns true. The text argument is not
+        /// read and may be null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool                   CalcOrder(int count, string text, DateTime lastTransaction, bool single)
+        {
+            if (m_LedgerIdentifier == null)
+                return true;
+
+            return HeldOrders(lastTransaction, single) >= count;
+        }
 
         #endregion
 
         #region constructors
 
         /// <summary>
-        /// Does no work, so every instance field keeps its default. Creating an instance still
+        /// Does no work, so every instance field keeps its default. A new instance has no ledger
+        /// until CreateOrder enters the first order. Creating an instance still
         /// triggers the static constructor first.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
